Several tests in the UI framework suite repeat the same scaffolding. Every test that builds a scene registers a builder under the shared group scene name, creates the group root by hand, then loads that scene. Both intervention tests also copy the same steps: keep the current intervention data, install data holding one intervention, and put the old data back in a finally block.

This copying makes each test harder to read. It also makes it easy to forget the restore in a new intervention test, which would let that intervention leak into later tests. Each test should state only what makes it different. Every existing check, and its order, stays as it is.

Four tests build their scene the same way. The dialog test, the queued-dialogs test, the notification test and the LoadTwoScreens helper each open with SceneManager.RegisterScene(k_groupScene, () => { Transform root = NewGroup(); ... }). Three of them follow it at once with EngineLoop.LoadFirstScene(k_groupScene). The notification test is the exception: it puts two lines between registering and loading. One is a comment and the other is Assert.False(PTUINotificationManager.IsInitialised()). That assertion checks that registering a scene is not enough to initialise the notification manager.

So what actually differs between these builders is what gets hung under the root. The scene name, the call to NewGroup and the load call are the same every time. Those lines are noise in each test, and they put the shared scene name in eight places.

The two intervention tests share a second pattern. Each one builds InterventionData with NewInterventionData(intervention), reads PTInterventionSystem.GetInterventionData() into a local called previous, and opens a try. Inside the try it calls PTInterventionSystem.Init(data) before running its body, and a finally block calls RestoreInterventions(previous). That is about a dozen lines of ceremony per test. The restore is also the part a future intervention test is most likely to get wrong, and getting it wrong means the test's intervention stays installed for every later test in the collection.

For scenes I plan two small helpers. RegisterGroup takes an Action<Transform> and registers k_groupScene with a builder that calls NewGroup and passes the root to that action. LoadGroup calls RegisterGroup and then EngineLoop.LoadFirstScene(k_groupScene). The dialog test, the queued-dialogs test and LoadTwoScreens use LoadGroup. The notification test uses RegisterGroup, keeps its IsInitialised assertion where it is now, and keeps its own LoadFirstScene call.

I considered a single LoadGroup and moving the notification assertion above the registration. I rejected that because it loosens a check. Today the assertion holds after registering, which is a slightly stronger statement than holding before anything happens. Splitting register from load keeps that exact ordering.

For interventions I plan RunWithIntervention(Intervention, Action). It keeps the previous data, calls PTInterventionSystem.Init(NewInterventionData(intervention)) inside the try, runs the body, and calls RestoreInterventions(previous) in finally. NewInterventionData and RestoreInterventions stay as they are and are now called from one place. The comment about keeping the previous data for the finally block moves into the helper with the code it describes.

There is one small difference in order. Today NewInterventionData runs before GetInterventionData. With the helper, the data is built after the previous value is read. NewInterventionData only builds a new InterventionData with three lists, so the order should not matter.

The test bodies keep their indentation. Today the intervention assertions sit three tabs deep inside try { }. As the body of RunWithIntervention(intervention, () => { ... }), they stay three tabs deep. The scene builders already sit inside a lambda at the same depth, so their bodies do not move either. Only the opening and closing lines of each block change. That keeps every assertion and its surrounding comment exactly as it is, including the comment above the dialog builder about wiring PushButtonA by hand.

Lambdas bring up two points. First, LoadTwoScreens assigns the instance fields m_first and m_second from inside the builder. As an instance method it captures this as it does today, so the header's statement that those fields are filled only when the scene loads still holds. The builder probably runs inside LoadFirstScene, as now. Second, the intervention bodies read m_first, m_second and the local intervention, and capturing them in an Action works the same way. Action and Action<Transform> come from System, which is already imported. RegisterScene already accepts a parameterless lambda, so passing () => build(NewGroup()) matches how it is called now.

Failures behave the same under the new helper. Take InterventionWhoseTriggerHoldsJumpsToItsScreenAndEndsThere. Suppose Assert.False(intervention.IsCompleted()) fails after the single Step. Today the exception leaves the try, and the finally block calls RestoreInterventions(previous) before xUnit records the failure. With the helper, the exception comes out of body() inside the helper's try, so the helper's finally calls RestoreInterventions(previous) before the exception propagates. In both cases the next test starts with the data GameData loaded.

The passing path for InterventionThatJumpsOnAScreensActivationReplacesThatScreenChange also matches. Today it calls Init(data) and ActivateScreen("UiTest_First", Normal), waits up to 60 frames for m_second to become Active, checks that m_first.Calls is empty, and restores. With the helper it runs the same calls in the same order, with the same 60-frame cap and the same checks.

The change modifies no test assertions and no test names, so it needs no new test. The existing facts act as the guard. If a helper dropped the NewGroup root, every scene would lose its PTUIScreenGroup and FindScreenByName would fail. If a helper forgot to load, the IsReady check would fail. The file comment still describes the suite correctly: each test registers a builder for the one scene name and loads it with EngineLoop.LoadFirstScene, now through a helper, and the intervention tests still put the previous data back in a finally block. I update only the doc comments that belong next to the new helpers.

@@ -140,9 +140,8 @@
 		PTUIScreenButton buttonA = null;
 		// The builder wires PushButtonA by hand and hides the dialog, which stays hidden until a
 		// definition is queued.
-		SceneManager.RegisterScene(k_groupScene, () =>
-		{
-			Transform root = NewGroup();
+		LoadGroup(root =>
+		{
 			dialog = AddChild<PTUIDefaultDialog>(root, "UIDialog_Default");
 			dialog.m_title = AddText(dialog.transform, "Title");
 			dialog.m_message = AddText(dialog.transform, "Message");
@@ -157,7 +156,6 @@
 			SetField(definition, "m_titleStringID", "STR_LOADING");
 			SetField(definition, "m_buttonAStringID", "STR_OK");
 		});
-		EngineLoop.LoadFirstScene(k_groupScene);
 		Assert.True(PTUIDialogManager.IsReady());
 
 		int answers = 0;
@@ -192,15 +190,13 @@
 	{
 		PTUIDialogBase first = null;
 		PTUIDialogBase second = null;
-		SceneManager.RegisterScene(k_groupScene, () =>
-		{
-			Transform root = NewGroup();
+		LoadGroup(root =>
+		{
 			first = AddChild<PTUIDialogBase>(root, "UIDialog_First");
 			second = AddChild<PTUIDialogBase>(root, "UIDialog_Second");
 			first.gameObject.SetActive(false);
 			second.gameObject.SetActive(false);
 		});
-		EngineLoop.LoadFirstScene(k_groupScene);
 
 		// The first dialog is queued through its listed name, the second directly with a solid
 		// background and a 0.5 delay.
@@ -230,9 +226,9 @@
 	public void QueuedNotificationShowsThenExpiresAndTheNextOneFollows()
 	{
 		RecordingNotification notice = null;
-		SceneManager.RegisterScene(k_groupScene, () =>
-		{
-			Transform root = NewGroup();
+		// Registered without loading, so the check below runs between the two.
+		RegisterGroup(root =>
+		{
 			notice = AddChild<RecordingNotification>(root, "UISimpleNotification");
 			notice.m_duration = 1f;
 			notice.gameObject.SetActive(false);
@@ -275,13 +271,8 @@
 		// This intervention triggers on entering UiTest_First, jumps to UiTest_Second and
 		// completes when UiTest_Second is entered.
 		Intervention intervention = ReadIntervention(1001, "UiTest_First", "ScreenEntry", "JumpToScreen", "UiTest_Second", "UiTest_Second", "ScreenEntered");
-		InterventionData data = NewInterventionData(intervention);
-		// The previously loaded data is kept so that the finally block can put it back.
-		PTUIIInterventionData previous = PTInterventionSystem.GetInterventionData();
-		try
-		{
-			PTInterventionSystem.Init(data);
-
+		RunWithIntervention(intervention, () =>
+		{
 			PTUIScreenManager.ActivateScreen("UiTest_First", PTUIScreenActivate.Normal);
 			EngineLoop.Step();
 			// One step is enough for the entry trigger to fire, but completion waits for the jump
@@ -296,11 +287,7 @@
 			// was entered.
 			Assert.Equal(new[] { "Enter", "BeginExit", "Exit" }, m_first.Calls);
 			Assert.Equal("UiTest_First", PTUIScreenManager.GetInstance().GetBackScreen(m_second));
-		}
-		finally
-		{
-			RestoreInterventions(previous);
-		}
+		});
 	}
 
 	[Fact]
@@ -310,23 +297,15 @@
 		// With the trigger set to ScreenActivation, the jump happens instead of UiTest_First ever
 		// being entered. The "Never" completion point keeps the intervention incomplete.
 		Intervention intervention = ReadIntervention(1002, "UiTest_First", "ScreenActivation", "JumpToScreen", "UiTest_Second", "UiTest_Second", "Never");
-		InterventionData data = NewInterventionData(intervention);
-		PTUIIInterventionData previous = PTInterventionSystem.GetInterventionData();
-		try
-		{
-			PTInterventionSystem.Init(data);
-
+		RunWithIntervention(intervention, () =>
+		{
 			PTUIScreenManager.ActivateScreen("UiTest_First", PTUIScreenActivate.Normal);
 
 			Assert.True(EngineLoop.RunUntil(() => m_second.GetState() == PTUIScreenState.Active, 60));
 			// No calls at all: the first screen was never entered or exited.
 			Assert.Empty(m_first.Calls);
 			Assert.False(intervention.IsCompleted());
-		}
-		finally
-		{
-			RestoreInterventions(previous);
-		}
+		});
 	}
 
 	/// <summary>
@@ -334,15 +313,31 @@
 	/// </summary>
 	private void LoadTwoScreens()
 	{
-		SceneManager.RegisterScene(k_groupScene, () =>
-		{
-			Transform root = NewGroup();
+		LoadGroup(root =>
+		{
 			m_first = AddChild<RecordingScreen>(root, "First");
 			m_first.ScreenName = "UiTest_First";
 			m_second = AddChild<RecordingScreen>(root, "Second");
 			m_second.ScreenName = "UiTest_Second";
 			m_second.gameObject.AddComponent<CanvasGroup>();
 		});
+	}
+
+	/// <summary>
+	/// Registers the test scene with a builder that creates the group root and hands it to build.
+	/// Nothing is built until the scene loads.
+	/// </summary>
+	private static void RegisterGroup(Action<Transform> build)
+	{
+		SceneManager.RegisterScene(k_groupScene, () => build(NewGroup()));
+	}
+
+	/// <summary>
+	/// Registers the test scene as RegisterGroup does and loads it straight away.
+	/// </summary>
+	private static void LoadGroup(Action<Transform> build)
+	{
+		RegisterGroup(build);
 		EngineLoop.LoadFirstScene(k_groupScene);
 	}
 
@@ -425,4 +420,23 @@
 	{
 		PTInterventionSystem.Init(previous);
 	}
+
+	/// <summary>
+	/// Installs data holding only the given intervention, runs the body, and puts the earlier data
+	/// back afterwards, even when an assertion in the body fails.
+	/// </summary>
+	private static void RunWithIntervention(Intervention intervention, Action body)
+	{
+		// The previously loaded data is kept so that the finally block can put it back.
+		PTUIIInterventionData previous = PTInterventionSystem.GetInterventionData();
+		try
+		{
+			PTInterventionSystem.Init(NewInterventionData(intervention));
+			body();
+		}
+		finally
+		{
+			RestoreInterventions(previous);
+		}
+	}
 }
